Deleting a form by index and deleting it by name each carry their own copy of the code that strips the form's Do operators from the page content. The two copies do the same job but already differ in layout and comments, and one of them is badly indented inside its null check. A later fix to one could easily miss the other, and the two ways of deleting would then treat the content differently. Please keep that logic in one place for both. Nothing should change for callers, including the order of the steps and the handling of resources without content.

Both deletion paths in this collection need to remove the operators that draw a form, because otherwise the content would go on referring to a name that no longer has a resource behind it. Today each path does that itself. It checks that `resources.GetContent()` is not null, builds an `OperatorSelector` around `new Do(name)`, passes the selector to `Accept`, and then calls `Delete(op.Index)` for every operator in `Selected`. Statement for statement, the two blocks are the same.

The only differences are cosmetic. In the index path the body of the null check sits at the wrong indentation, so it is hard to see that the selector and the loop belong to the `if`. The comments also differ: one block explains why the operators go before the resource, and the other explains that stripping depends on there being content. Both remarks are true of both blocks, but a reader of either one gets only half of the explanation.

I want one private method that takes the name and does the stripping, called from both paths. It holds the null check as well, because leaving the check in the callers would keep part of the duplication and let one caller forget it. Inside the method I return early when there is no content, which leaves the main steps flat. The remark about content moves into the method's summary, while the remark about ordering stays in the index path, since it describes where the call is placed and not what the method does.

The tempting alternative is to let the index path find the name and then hand over to the deletion by name, which would remove more code. I decide against it because the two paths do not run their steps in the same order. The name path removes the entry from `nameTable` before it strips the content, whereas the index path strips the content first and then goes on to the resource object, which it reads from `webContentFiles`. Merging them would change that sequence and the way the resource is dropped, and that is more than a tidy-up should do. Sharing only the identical part carries no such risk.

Two inputs show that the outcome is the same. Take the name `XForm2` and content in which the selector picks out two matching Do operators. Under the present lines the loop calls `Delete(op.Index)` twice, once per selected operator, and under the new lines the shared method makes the same two calls in the same order. Now take resources whose `GetContent()` returns null. At present both paths skip the block and carry on to the next step; afterwards the method returns at once and both paths carry on in the same way.

One detail I leave alone on purpose is how `op.Index` is read. The loop reads it at the moment of each deletion, so the code probably relies on the remaining operators being renumbered as earlier ones go. Whether that holds has to be checked in the operator collection, so I keep the loop exactly as it is and do not collect the indexes up front or walk the selection backwards. For the same reason I keep calling `GetContent()` at each use instead of holding the result in a local variable, because I do not want to assume that it returns the same object every time.

The new method is private and no public signature changes. Elsewhere in the program, `Resources` constructs this collection, loops up to its `Count` and calls `FreeMemory`, and none of that is affected.

A test should pin down that the two ways of deleting agree. Given content that draws one form twice and another form once, deleting the first form by index and deleting it by name should each leave only the Do operator of the other form. A second case should use resources without content and check that both calls finish without an exception and that the form is gone from the collection.

@@ -98,19 +98,9 @@
 			}
 			else
 			{
-				// Delete the references in content stream
-				if (resources.GetContent() != null)
-				{
-                OperatorSelector opSelector = new OperatorSelector(new Do(name));
 				// The Do operators that draw this name are removed from the content first, so the
 				// content no longer refers to a resource that is about to be deleted.
-				resources.GetContent().Accept(opSelector);
-
-                foreach(Operator op in opSelector.Selected)
-                {
-                    resources.GetContent().Delete(op.Index);
-                }
-				}
+				DeleteDrawOperators(name);
 
 				// Delete resource item
 				IChannelState xForm = webContentFiles[name] as IChannelState;
@@ -137,6 +127,26 @@
                 Delete(1);
             }
         }
+
+		/// <summary>
+		/// Removes the Do operators that draw the form with the given name from the content.
+		/// Does nothing when the resources have no content.
+		/// </summary>
+		private void DeleteDrawOperators(string name)
+		{
+			if (resources.GetContent() == null)
+			{
+				return;
+			}
+
+			OperatorSelector opSelector = new OperatorSelector(new Do(name));
+			resources.GetContent().Accept(opSelector);
+
+			foreach (Operator op in opSelector.Selected)
+			{
+				resources.GetContent().Delete(op.Index);
+			}
+		}
 
 		private static object ResolveForm(object value)
 		{
@@ -355,18 +365,7 @@
             }
             nameTable.Remove(name);
 
-            // Drawing commands are stripped only when the resources have content.
-            if (resources.GetContent() != null)
-            {
-                OperatorSelector opSelector = new OperatorSelector(new Do(name));
-
-                resources.GetContent().Accept(opSelector);
-
-                foreach (Operator op in opSelector.Selected)
-                {
-                    resources.GetContent().Delete(op.Index);
-                }
-            }
+            DeleteDrawOperators(name);
             webContentFiles.RemoveChild(name);
         }
 
